A positional enemy spawn in an event can only ever produce one enemy. An ambush of three guards means repeating the whole action with hand-tuned offsets, and because the repeats share an identifier, only the first can be looked up by name. I'd like one spawn action to optionally place several enemies, spread sideways around the given position at a chosen spacing. The first should keep the plain identifier and later ones get a numbered name such as guard_2, while all share the same event ID. Each should count against room danger. Existing spawns must behave exactly as they do now.

The action is built around a single entity from end to end. Generate asks WillHappen once, picks a model, calls Enemy.Spawn once and applies all the bookkeeping to that one result. Nothing in the constructor's parameter list says how many enemies are wanted, so the only way to get three guards is to write three actions.

Repeating the action works badly for names. Each repeat sets entity.eventID to the same enemyIdentifier, but the namedEntities entry is only added when ContainsKey says the key is free. With the identifier "guard" used three times in one event, the first entity is registered as "guard", and the other two carry the event ID but have no dictionary entry at all. A script that wants the second guard has no name to ask for. Using three different identifiers solves that, but then they no longer share an event ID.

Repeating also means WillHappen is asked once per action. If it involves chance, which is probable from its name, three actions can yield one or two guards where the author meant all or none. A group inside one action should be decided once, so the WillHappen check belongs outside the loop and everything per enemy belongs inside it.

That gives the shape of the change. Generate keeps the WillHappen guard and then loops over the requested number, calling a private SpawnMember for each. The existing body, from the model choice to the deactivation step, becomes that method almost untouched. I prefer this to wrapping the body in a loop in place, because the early exit for a missing model then stays a plain return instead of turning into a continue, and the order of the steps for each enemy is visibly the same as before.

The model choice goes into SpawnMember as well, so it runs once per enemy. I could pick one model before the loop and reuse it, but then a choice that varies would give identical copies, whereas repeated actions today choose separately. With a fixed enemyType the same GetModel request is simply made again, which does no harm for the small groups an event is likely to use.

The spread is the part with real alternatives. Centring the row on the position is symmetrical, but with two or four enemies nobody stands on the authored spot, and raising the count of an existing spawn would shift its original enemy. I would rather keep the first enemy exactly at the authored place and let the others alternate outwards: zero, plus one, minus one, plus two, minus two times the spacing. An even count leans to one side, and I accept that in return for a stable first enemy.

Take FloorPositionX 0.5, FloorPositionY 0, an xOffset of 2 and no ceiling. At present Enemy.Spawn receives dx 2 once and one enemy appears. With a count of 3 and a spacing of 1.5 it is called three times with horizontal offsets 2, 3.5 and 0.5, and the same dy each time. With the default count of 1 there is a single call, the member offset is zero and the value passed is still 2.

The spacing is added to dx and not to FloorPositionX. That keeps it in the same units as xOffset, and the test that chooses between the positioned and the default call reads the stored floor values, so moving a member can never flip that decision. The default call takes no offsets at all, so there the spacing has no effect and each enemy is left to whatever placement the spawn code picks. I say so in a comment beside that call, because an author could reasonably expect otherwise.

For names, I number by how many enemies have already been spawned, not by position in the loop. If the first attempt finds no model or Enemy.Spawn returns null, the next success should still become "guard", since that is the name a script is most likely to look for. SpawnMember therefore reports whether an entity appeared, and Generate counts the successes. With three successes and the identifier "guard", the keys are "guard", "guard_2" and "guard_3". If the first attempt fails, the remaining two are "guard" and "guard_2", while the empty slot in the row stays empty.

The ContainsKey check stays for every name, so an entry that is already there is never replaced. I considered searching for the next free number instead, but that would give a second single-enemy action with the same identifier a new "guard_2" entry it does not get today. The event ID stays the bare enemyIdentifier for everyone, which matches what repeated actions produce. Any check that compares event IDs would then probably cover the whole group.

The danger deduction needs no new arithmetic. It reads eventRoom.dangerLevel at the moment it runs, so once per enemy it accumulates. A room at 10 with a dangerCost of 3 ends at 7 for one enemy and at 1 for three. I do not stop early when the room runs low, because the present code has no such limit for one enemy and the author has asked for a specific number.

Compatibility rests on where the parameters go. EventHandler builds this action with fourteen positional arguments ending in disableOnStart, so count and xSpacing have to come last and be optional. With defaults of 1 and 1 that call compiles and still spawns a single enemy under the plain identifier. It also means events read through EventHandler will not produce groups until it passes a count, which is a separate step. Clone has to hand both values on, otherwise a cloned group would quietly shrink to one enemy.

A count below 1 is raised to 1 in the constructor. Whether anything appears is already WillHappen's business, and a zero that slipped in from a missing value should not silently disable a spawn. Since Clone feeds stored values back through the constructor, the clamp must give the same result the second time, and it does. Spacing is left alone: zero stacks the group on one spot and a negative value only swaps which side fills first. Two things still need checking in the spawn code: whether a wide row near a wall is kept inside the room, and whether ceiling spawns are happy with several horizontal offsets sharing one dy.

Tests should first pin the single case: one Enemy.Spawn call, offsets unchanged, one name, one deduction. Then a group of three at a position should check the offsets 2, 3.5 and 0.5 from the example, the three keys, the shared event ID and the accumulated danger. A case where the first spawn fails should show the bare name going to the next enemy. Finally, generating from a clone of the group should give the same number and spread as the action it came from, and with disableOnStart set every member should end up deactivated.

@@ -1,8 +1,10 @@
 /*
- * Spawns one enemy into the event room, either at a given floor position plus offset or at the
- * default placement. Model choice, registration with the spawner and event, identifier naming and
- * the danger deduction run in the same order as the single-enemy action, after which attack,
- * threat and deactivation flags are applied. The constructor normalises the position so ceiling
+ * Spawns one enemy, or a spread-out group of them, into the event room, either at a given floor
+ * position plus offset or at the default placement. For each enemy in turn, model choice,
+ * registration with the spawner and event, identifier naming and the danger deduction run in the
+ * same order as the single-enemy action, after which attack, threat and deactivation flags are
+ * applied. The first enemy spawned takes the plain identifier as its name, later ones a numbered
+ * form of it. The constructor normalises the position so ceiling
  * spawns never keep a floor Y, and Clone feeds those stored values back through it.
  */
 using UnityEngine;
@@ -35,7 +37,13 @@
 
     private bool disableOnStart;
 
-    public Action_SpawnEnemyAtPosition(string type, string group, string identifier, string AIProfile, string AIGroup = null, bool overrideAiProfile = false, bool ceiling = false, float FloorPositionX = -1f, float FloorPositionY = -1f, float xOffset = 0f, float yOffset = 0f, bool attakcsOnlyWhenProvoked = false, bool dontRegisterThreat = false, bool disableOnStart = false)
+    // How many enemies one run of the action spawns, never less than 1.
+    private int enemyCount;
+
+    // Sideways distance between neighbouring group members, in the same units as dx.
+    private float memberSpacing;
+
+    public Action_SpawnEnemyAtPosition(string type, string group, string identifier, string AIProfile, string AIGroup = null, bool overrideAiProfile = false, bool ceiling = false, float FloorPositionX = -1f, float FloorPositionY = -1f, float xOffset = 0f, float yOffset = 0f, bool attakcsOnlyWhenProvoked = false, bool dontRegisterThreat = false, bool disableOnStart = false, int count = 1, float xSpacing = 1f)
     {
         this.enemyType = type;
         this.enemyGroup = group;
@@ -71,14 +79,34 @@
             }
         }
         this.disableOnStart = disableOnStart;
+        // Whether anything spawns at all is up to WillHappen, so a count below 1 still means one
+        // enemy.
+        this.enemyCount = Mathf.Max(1, count);
+        this.memberSpacing = xSpacing;
     }
 
     public override void Generate()
     {
+        // Asked once for the whole group, so its members appear together or not at all.
         if (!WillHappen())
         {
             return;
         }
+        int spawned = 0;
+        for (int i = 0; i < this.enemyCount; i++)
+        {
+            if (this.SpawnMember(i, spawned))
+            {
+                spawned++;
+            }
+        }
+    }
+
+    // Spawns and registers a single enemy of the group. The index decides where it stands, while
+    // spawnedBefore, the number of members that really appeared so far, decides its name. Returns
+    // false when no enemy came out of it.
+    private bool SpawnMember(int index, int spawnedBefore)
+    {
         GameObject model;
         if (this.enemyType != null)
         {
@@ -94,7 +122,7 @@
         }
         if (model == null)
         {
-            return;
+            return false;
         }
         EntityAIProfile profile = MonoSingleton<EntityAIProfileManager>.instance.GetProfile(this.aiProfile, null);
         Entity entity = null;
@@ -102,10 +130,14 @@
         // passes X -1 through; only both negative falls back to default placement.
         if (this.FloorPositionX >= 0f || this.FloorPositionY >= 0f)
         {
-            entity = Enemy.Spawn(model, profile, this.randomEvent.eventRoom, this.spawnFromCeiling, this.aiOverride, null, this.FloorPositionX, this.FloorPositionY, this.dx, this.dy);
+            // The spread goes into the offset only; the floor position and dy are the same for the
+            // whole group.
+            float memberDx = this.dx + this.GetMemberOffsetX(index);
+            entity = Enemy.Spawn(model, profile, this.randomEvent.eventRoom, this.spawnFromCeiling, this.aiOverride, null, this.FloorPositionX, this.FloorPositionY, memberDx, this.dy);
         }
         else
         {
+            // Default placement takes no offsets, so the spacing has no effect here.
             entity = Enemy.Spawn(model, profile, this.randomEvent.eventRoom, this.spawnFromCeiling, this.aiOverride);
         }
         if (entity != null)
@@ -123,10 +155,12 @@
             }
             if (this.enemyIdentifier != null)
             {
+                // The event ID is shared by the whole group, only the lookup name differs.
                 entity.eventID = this.enemyIdentifier;
-                if (!this.randomEvent.namedEntities.ContainsKey(this.enemyIdentifier))
+                string memberName = this.GetMemberName(spawnedBefore);
+                if (!this.randomEvent.namedEntities.ContainsKey(memberName))
                 {
-                    this.randomEvent.namedEntities.Add(this.enemyIdentifier, entity);
+                    this.randomEvent.namedEntities.Add(memberName, entity);
                 }
             }
             this.randomEvent.eventRoom.SetDangerLevel(this.randomEvent.eventRoom.dangerLevel - entity.stats.dangerCost, this.randomEvent.eventRoom.eventDangerLevel, this.randomEvent.eventRoom.distanceFromStartRoom);
@@ -141,12 +175,37 @@
                 GameEntity gameEntity = (GameEntity)entity;
                 gameEntity.ActuallyDeactivate();
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    // Sideways distance of a group member from the authored position. The first one stands on the
+    // position itself and the rest alternate outwards: 0, +1, -1, +2, -2 times the spacing.
+    private float GetMemberOffsetX(int index)
+    {
+        int step = (index + 1) / 2;
+        if (index % 2 == 0)
+        {
+            step = -step;
+        }
+        return (float)step * this.memberSpacing;
+    }
+
+    // The first enemy spawned keeps the plain identifier, the following ones are numbered from 2,
+    // so "guard" is followed by "guard_2" and "guard_3".
+    private string GetMemberName(int spawnedBefore)
+    {
+        if (spawnedBefore == 0)
+        {
+            return this.enemyIdentifier;
+        }
+        return this.enemyIdentifier + "_" + (spawnedBefore + 1);
     }
 
     public override EventAction Clone(RandomEvent myEvent)
     {
-        Action_SpawnEnemyAtPosition action_SpawnEnemyAtPosition = new Action_SpawnEnemyAtPosition(this.enemyType, this.enemyGroup, this.enemyIdentifier, this.aiProfile, null, this.aiOverride, this.spawnFromCeiling, this.FloorPositionX, this.FloorPositionY, this.dx, this.dy, this.attacksOnlyProvoked, this.dontRegisterAsThreat, this.disableOnStart);
+        Action_SpawnEnemyAtPosition action_SpawnEnemyAtPosition = new Action_SpawnEnemyAtPosition(this.enemyType, this.enemyGroup, this.enemyIdentifier, this.aiProfile, null, this.aiOverride, this.spawnFromCeiling, this.FloorPositionX, this.FloorPositionY, this.dx, this.dy, this.attacksOnlyProvoked, this.dontRegisterAsThreat, this.disableOnStart, this.enemyCount, this.memberSpacing);
         action_SpawnEnemyAtPosition.CloneFrom(this, myEvent);
         return action_SpawnEnemyAtPosition;
     }
